The history dropdowns on the startup login window do more work than they need to. Every time a text box gets focus, and every time someone clicks inside a box that already has focus, the window queries the history again and builds a new popup with all its buttons. This happens even when the same list is already open under that box. On the shop-floor PCs this window runs on, clicking around the fields makes the list close and redraw.

The menus should appear the same as they do now, but without being recreated on every focus or click. They must still reflect the history that is currently in memory.

Right now `ShowHistoryMenu` is the busiest method in the window. It runs from `GotKeyboardFocus` on every history-enabled text box. It also runs from `PreviewMouseLeftButtonDown` whenever the box already has keyboard focus. Each call first asks `_loginHistoryStore.GetValues(fieldName)`. It then closes whatever popup is open. After that it builds a fresh visual tree: a `StackPanel`, one `Button` per stored value with its own click handler, a `Border`, a `ScrollViewer` and a new `Popup`. Finally it opens that popup. None of this is reused. The previous popup is simply dropped once `CloseHistoryPopup` sets `IsOpen` to false.

The waste is clearest with the mouse handler. Suppose the Maker box holds focus and its menu is already showing three values. Each further click in the box closes that menu and builds an identical one with three new buttons. Moving between fields has the same cost. Going from Maker to Model and back to Maker builds the Maker tree a second time, even though nothing about it has changed. Operators click and tab through nine fields, often several times per login, so the work adds up. It also shows as a close-and-reopen flicker.

The list behind a menu does not change while the window is open, except at one point. `RemoveSuppressedOperatorHistory` forgets entries in the constructor, which runs before any control exists. The only other writes are the `Remember` and `Forget` calls inside `SaveLoginHistory`. Those run after an accepted login, right before the window closes. So building each field's menu once and reusing it is safe for almost the whole lifetime of the window.

My plan is to keep one built menu per text box, created lazily the first time that box asks for it. The building moves into its own method. It is the same code as today: the same `Popup` settings, the same button styling taken from the text box, and the same click handler that fills the box, closes the popup and calls `FocusControl(nextFocusControl)`. The only difference is that it returns the result instead of opening it. `ShowHistoryMenu` becomes a thin method. It looks up or builds the menu for the box. If no history exists, it closes any open popup as before. If this box's popup is the one in `_openHistoryPopup` and it is open, it returns without doing anything. Otherwise it closes the current popup, records the new one and opens it.

I also considered a smaller fix: keep building on demand and only skip the rebuild when the same box's popup is already open. That would remove the click-in-focused-box waste but not the cost of refocusing a field. Another option is to build all eight menus up front in `AttachLoginHistoryMenus`. That is a poor fit because `ActualWidth` is zero until layout has run. The width would then always come out as 160, and later corrections would be needed anyway. Lazy building on first focus keeps today's timing for the first menu and gets both savings.

Width is the one input that can legitimately change between calls. The menu width is `Math.Max(160, textBox.ActualWidth)`. If the window is resized, a box might go from 120 wide to 240 wide. Today that box would get a 160-wide menu and later a 240-wide one, because the tree is rebuilt each time. To keep that behaviour, each cached entry remembers the width it was built for. When the computed width differs, the entry is rebuilt. A box that stays at 120 keeps its 160-wide menu forever. A box that grows to 240 gets exactly one rebuild at 240. Before the first layout the width is 160, and after layout a 120-wide box still gives 160, so that common case causes no rebuild.

Empty history needs care too. Today `values.Count == 0` means close and return, every time. I store that answer as an entry with no popup, built for the current width, so an empty field also skips the `GetValues` call on later focuses. It still calls `CloseHistoryPopup`, so a menu left from the previous field does not linger under the wrong box. That guarantee is what the existing comment describes, and I keep the comment.

`SaveLoginHistory` needs one more change. It is called from inside the `try` in `LogInButton_Click`. If `_loginHistoryStore.Save()` throws, the catch shows the DB failure message and the window stays open. By then the in-memory history already holds the new values, for example a new Lot No. Cached menus would then show a stale list. So I clear the cache right after the in-memory updates and before `Save`. Any menu opened afterwards is rebuilt from current data. That path is rare, so the extra cost does not matter.

Three comments have to change so they stay true. The note on `_openHistoryPopup` says each new menu closes the held one first. That is now true of showing a different menu, not of building one. The comment in `AttachHistoryMenu` says a click on a focused box reopens the menu and avoids building it twice. It should now say that the click shows the menu if it was closed and leaves an open one alone. The width comment moves to the top of `ShowHistoryMenu` along with the computation it explains. `CloseHistoryPopup` stays as it is. It still only sets `IsOpen` to false and clears the field. That is exactly what lets a closed, cached popup be opened again later.

A few edge cases remain. The popup keeps `PlacementTarget` set to its text box, so reopening it positions it under the same box. Its `Border` and buttons capture `textBox.Background` and `Foreground` at build time. Today those brushes are read inside the same focus event, so they are read in the same state, and I expect no visible difference. The item click handlers capture `textBox`, `value` and `nextFocusControl`. All three are fixed per box, so reusing the handlers is correct. The cache is keyed by the `TextBox` instance and dies with the window, so there is nothing to release.

A test should pin down several things. Focusing the same box twice, or focusing it and then clicking inside it, should leave the same `Popup` instance open rather than a new one. Switching to another field and back should reopen the first instance. A box whose computed width changes should get a popup whose `Border.Width` matches the new width. A field with no history should never leave a popup open. After `SaveLoginHistory` runs and `Save` throws, the next menu for that field should contain the newly remembered value. Selecting an item must still fill the box, put the caret at the end and move focus along the existing chain. The order is Maker, Model, Variant 1, Variant 2, ID, PW, and separately Line, Lot, Jig, then the login button.

Nothing that callers read changes. `Result`, the validation order and messages, the login flow and the history keys all stay as they are.

@@ -8,6 +8,7 @@
  * history is written only after an accepted login, without the password.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,10 +45,28 @@
 
         private readonly LoginHistoryStore _loginHistoryStore;
         /// <summary>
-        /// Each new menu closes the one held here first, so at most one popup is open; null when
-        /// none is.
+        /// Showing a different menu closes the one held here first, so at most one popup is open;
+        /// null when none is.
         /// </summary>
         private Popup? _openHistoryPopup;
+        /// <summary>
+        /// Menus built per text box and reused on later focus or clicks; an entry is rebuilt when
+        /// the box width changes, and all are dropped when the in-memory history is updated.
+        /// </summary>
+        private readonly Dictionary<TextBox, HistoryMenu> _historyMenus = new Dictionary<TextBox, HistoryMenu>();
+
+        private sealed class HistoryMenu
+        {
+            public HistoryMenu(double width, Popup? popup)
+            {
+                Width = width;
+                Popup = popup;
+            }
+
+            public double Width { get; }
+            /// <summary>Null when the field had no history when the menu was built.</summary>
+            public Popup? Popup { get; }
+        }
 
         public StartupLoginWindowResult Result { get; private set; } = new StartupLoginWindowResult();
 
@@ -188,8 +207,8 @@
         {
             textBox.GotKeyboardFocus += (s, ev) => ShowHistoryMenu(textBox, fieldName, nextFocusControl);
             // A click on a box that already has focus raises no GotKeyboardFocus, so the menu is
-            // reopened here; an unfocused box is left to the focus handler so the menu is not
-            // built twice.
+            // shown here if it was closed and left alone if it is already open; an unfocused box
+            // is left to the focus handler.
             textBox.PreviewMouseLeftButtonDown += (s, ev) =>
             {
                 if (textBox.IsKeyboardFocusWithin)
@@ -201,20 +220,42 @@
 
         private void ShowHistoryMenu(TextBox textBox, string fieldName, Control nextFocusControl)
         {
-            var values = _loginHistoryStore.GetValues(fieldName);
+            // At least 160 wide: a 120-wide box gets a 160-wide menu, a 240-wide box a 240-wide
+            // one; a box whose width changed gets its menu rebuilt at the new width.
+            double width = Math.Max(160, textBox.ActualWidth);
+            if (!_historyMenus.TryGetValue(textBox, out HistoryMenu? menu) || menu.Width != width)
+            {
+                menu = BuildHistoryMenu(textBox, fieldName, nextFocusControl, width);
+                _historyMenus[textBox] = menu;
+            }
+
             // With no history, any popup from the previous field is still closed so it does not
             // linger under the wrong box.
-            if (values.Count == 0)
+            if (menu.Popup == null)
             {
                 CloseHistoryPopup();
                 return;
             }
 
+            // A repeated focus or click on the box whose menu is already showing changes nothing.
+            if (ReferenceEquals(_openHistoryPopup, menu.Popup) && menu.Popup.IsOpen)
+            {
+                return;
+            }
+
             CloseHistoryPopup();
-
-            // At least 160 wide: a 120-wide box gets a 160-wide menu, a 240-wide box a 240-wide
-            // one.
-            double width = Math.Max(160, textBox.ActualWidth);
+            _openHistoryPopup = menu.Popup;
+            menu.Popup.IsOpen = true;
+        }
+
+        private HistoryMenu BuildHistoryMenu(TextBox textBox, string fieldName, Control nextFocusControl, double width)
+        {
+            var values = _loginHistoryStore.GetValues(fieldName);
+            if (values.Count == 0)
+            {
+                return new HistoryMenu(width, null);
+            }
+
             var menuPanel = new StackPanel();
             // Focusable false leaves keyboard focus in the text box so typing continues while the
             // list is shown; StaysOpen means closing is left to CloseHistoryPopup.
@@ -267,8 +308,7 @@
                 }
             };
 
-            _openHistoryPopup = popup;
-            popup.IsOpen = true;
+            return new HistoryMenu(width, popup);
         }
 
         private void CloseHistoryPopup()
@@ -312,6 +352,9 @@
             _loginHistoryStore.Remember("LineNo", result.LineNo);
             _loginHistoryStore.Remember("LotNo", result.LotNo);
             _loginHistoryStore.Remember("JigNo", result.JigNo);
+            // Built menus now show stale values; if Save throws the window stays open, so the
+            // next menu is rebuilt from the updated history.
+            _historyMenus.Clear();
             _loginHistoryStore.Save();
         }
 
